Lists built for the document always look the same: every ordered level is numbered in decimal and every unordered level uses the "o" bullet. HTML lists that ask for letters, roman numerals, leading zeros, discs or squares therefore lose their markers, and text that refers to "item B" stops making sense.

Let callers building a numbering level or a whole numbering definition optionally state the marker, as an HTML type value (1, a, A, i, I, disc, circle, square) or the matching CSS list-style-type keyword. Existing calls, and blank or unrecognised markers, must give today's decimal numbers and "o" bullets.

BuildNumberingLevel knows only one thing about the list it serves, the isUnorderedList flag. It starts from a bullet format with the text "o", and when the flag is false it switches the format to NumberFormatValues.Decimal and writes a text such as "%1.". BuildNumberingAbstract takes the same flag and passes it to each level. Nothing else about the marker can get in, so the look of a list comes down to one bit.

HTML says more than that. An ordered list can carry a type of a, A, i or I, and CSS has list-style-type keywords for the same ideas, plus disc, circle and square for bullets. WordprocessingML can express all of these: the SDK's NumberFormatValues has members for lower and upper letters, lower and upper roman numerals and zero-padded decimals, and a bullet is simply whatever the level text holds. The gap is only that the helpers have no way to be told.

I want one optional string at the end of both signatures, defaulting to null. The converter calls BuildNumberingAbstract(abstractNumId, isUnorderedList), and that call has to compile and yield the same definition as today. An optional parameter does this without a second copy of either method. The consequence is that the converter's output does not change until it starts to pass a marker; reading the attribute from the HTML belongs there, not in these builders.

I considered taking a NumberFormatValues argument instead of a string. That would suit ordered lists, but it cannot tell a disc from a square, because both are NumberFormatValues.Bullet with different text. It would also push the translation of HTML values out to the caller, while this class exists precisely to turn values taken from HTML into Open XML elements. A string in HTML's own vocabulary covers both kinds of list with one parameter.

The awkward part of that vocabulary is case. The one-letter type values are case-sensitive, since "a" means lower letters and "A" means upper letters, whereas CSS keywords are not. Lowercasing the input first would merge "A" with "a" and "I" with "i". So I match the four letters exactly as given, and only then lowercase the value to compare it with the keywords. "Upper-Roman" and "upper-roman" then agree, and the letters keep their meaning.

Take an ordered list of type "A" at level 0. Under the present code the format is Decimal and the text is "%1.", so the first item shows as "1.". With the marker passed on, the format becomes UpperLetter and the text is still "%1.", so the first item shows as "A.". The level text needs no change at all, because the placeholder refers to the counter and the format decides how that counter is written. The trailing full stop also stays, which matches how browsers print these lists.

For an unordered list, take "square" at level 2. Today the level text is "o" whatever the source says. With the marker it is "\u25AA", a small black square, while the format stays Bullet; "disc" gives "\u2022" and "circle" keeps "o", which already stands in for a hollow circle. The left indentation of 720 * (level + 1) does not depend on the marker, so this level still gets 2160. I write the two new characters as escapes so that the file's encoding cannot affect them. No font is set for them; Word probably substitutes one where the body font lacks the glyph, and that is worth a look in a real document.

A missing marker must not change anything. Null, empty or whitespace input goes straight to Decimal for ordered lists and to "o" for unordered ones, which are exactly the values used now. Unknown words fall to the same results, and so do "1" and "decimal", which need no entry of their own. I prefer this to throwing, because the marker comes from HTML that people write by hand, and a typing error in an attribute should not stop a document from being built. Surrounding spaces are trimmed for the same reason.

A marker of the wrong kind also falls back. "square" on an ordered list gives decimal numbers, and "a" on an unordered list gives "o". CSS would strictly allow either, but isUnorderedList already decides whether a level counts or shows a bullet, and I do not want a second argument to overrule it. The "none" keyword is treated as unknown too; hiding the marker is a different request from choosing one.

In BuildNumberingAbstract the marker goes to all nine levels, just as the flag does now. That is not quite HTML's rule, where a nested list has its own type, but the method describes one list kind for the whole definition. Whether a nested list gets its own definition depends on the converter and still has to be checked before it passes markers for mixed nesting. A caller who needs a different marker per level can call BuildNumberingLevel directly, as it accepts the same argument.

One difference from browsers remains in long lettered lists. After "z" HTML continues with "aa" and "ab", while Word, as far as I know, repeats the letter and gives "aa" and "bb". That is the behaviour of the number format itself, and avoiding it would mean writing the numbers as plain text, which would lose automatic numbering. I accept it.

Tests should first pin the old behaviour: two-argument calls give Decimal with "%3." at level 2 for ordered lists, and Bullet with "o" for unordered ones. Then each accepted value needs a case, above all "a" against "A" and "i" against "I", one keyword in mixed case, one value with spaces around it, an unknown word, and a marker of the wrong kind for the list. For the whole definition, checking that level 0 and level 8 both carry the requested format is enough to show that the marker reaches every level. The class comment and the summary of BuildNumberingLevel also describe the marker choice, so both need to mention the new input.

@@ -2,7 +2,8 @@
  * Static helpers turn values taken from HTML (alignment, style ids, list kinds, lengths and image
  * data) into Open XML WordprocessingML elements. BuildParagraph merges parent and element
  * settings, letting the element value win, and calls BuildParagraphJustification.
- * BuildNumberingAbstract calls BuildNumberingLevel once for each of nine list levels. The unit
+ * BuildNumberingAbstract calls BuildNumberingLevel once for each of nine list levels and hands
+ * each one the optional marker type, which selects the number format or the bullet. The unit
  * helpers convert pixels, millimetres, centimetres and percentages into the integer units the
  * markup expects, and BuildDrawing fills an inline picture template. No state is shared, so the
  * methods can be called in any order.
@@ -29,18 +30,24 @@
         }
 
         /// <summary>
-        /// Level indexes start at zero. Bullets use the literal text "o". Ordered levels use a
-        /// decimal counter whose text refers to their own level, so level 2 gives "%3.".
-        /// </summary>
-        public static Level BuildNumberingLevel(int level, bool isUnorderedList)
+        /// Level indexes start at zero. Ordered levels use a counter whose text refers to their
+        /// own level, so level 2 gives "%3.". The marker type is an HTML type value or a CSS
+        /// list-style-type keyword. Without a usable one, bullets use the literal text "o" and
+        /// ordered levels count in decimal.
+        /// </summary>
+        public static Level BuildNumberingLevel(int level, bool isUnorderedList, string markerType = null)
         {
             NumberingFormat numberFormat = new NumberingFormat { Val = NumberFormatValues.Bullet };
-            LevelText levelText = new LevelText { Val = "o" };
+            LevelText levelText = new LevelText();
             StartNumberingValue startNumberingValue = new StartNumberingValue() { Val = 1 };
 
-            if (!isUnorderedList)
-            {
-                numberFormat.Val = NumberFormatValues.Decimal;
+            if (isUnorderedList)
+            {
+                levelText.Val = GetBulletText(markerType);
+            }
+            else
+            {
+                numberFormat.Val = GetOrderedNumberFormat(markerType);
                 levelText.Val = string.Concat("%", (level + 1).ToString(), ".");
             }
 
@@ -52,6 +59,70 @@
             oNumberingLevel.PreviousParagraphProperties.Indentation.Hanging = "360";
 
             return oNumberingLevel;
+        }
+
+        /// <summary>
+        /// A blank or unknown marker type, including one meant for bullets, gives Decimal.
+        /// </summary>
+        private static NumberFormatValues GetOrderedNumberFormat(string markerType)
+        {
+            if (string.IsNullOrWhiteSpace(markerType))
+            {
+                return NumberFormatValues.Decimal;
+            }
+
+            markerType = markerType.Trim();
+
+            // Case carries the meaning of the one-letter HTML values, so they are matched exactly
+            // before the CSS keywords are compared without regard to case.
+            switch (markerType)
+            {
+                case "a":
+                    return NumberFormatValues.LowerLetter;
+                case "A":
+                    return NumberFormatValues.UpperLetter;
+                case "i":
+                    return NumberFormatValues.LowerRoman;
+                case "I":
+                    return NumberFormatValues.UpperRoman;
+            }
+
+            switch (markerType.ToLowerInvariant())
+            {
+                case "lower-alpha":
+                case "lower-latin":
+                    return NumberFormatValues.LowerLetter;
+                case "upper-alpha":
+                case "upper-latin":
+                    return NumberFormatValues.UpperLetter;
+                case "lower-roman":
+                    return NumberFormatValues.LowerRoman;
+                case "upper-roman":
+                    return NumberFormatValues.UpperRoman;
+                case "decimal-leading-zero":
+                    return NumberFormatValues.DecimalZero;
+                default:
+                    return NumberFormatValues.Decimal;
+            }
+        }
+
+        private static string GetBulletText(string markerType)
+        {
+            if (string.IsNullOrWhiteSpace(markerType))
+            {
+                return "o";
+            }
+
+            switch (markerType.Trim().ToLowerInvariant())
+            {
+                case "disc":
+                    return "\u2022";
+                case "square":
+                    return "\u25AA";
+                default:
+                    // "circle" ends up here too, because "o" already stands for a hollow circle.
+                    return "o";
+            }
         }
 
         /// <summary>
@@ -221,7 +292,10 @@
             return new Drawing { InnerXml = drawingText };
         }
 
-        public static AbstractNum BuildNumberingAbstract(int newAbstractNumber, bool isUnorderedList)
+        /// <summary>
+        /// The marker type applies to every level and is read as in BuildNumberingLevel.
+        /// </summary>
+        public static AbstractNum BuildNumberingAbstract(int newAbstractNumber, bool isUnorderedList, string markerType = null)
         {
             AbstractNum abstractNum = new AbstractNum() { AbstractNumberId = newAbstractNumber };
             abstractNum.MultiLevelType = new MultiLevelType() { Val = new EnumValue<MultiLevelValues>(MultiLevelValues.HybridMultilevel) };
@@ -230,7 +304,7 @@
             // in an abstract numbering definition.
             for (int i = 0; i <= 8; ++i)
             {
-                Level oNumberingLevel = BuildNumberingLevel(i, isUnorderedList);
+                Level oNumberingLevel = BuildNumberingLevel(i, isUnorderedList, markerType);
                 abstractNum.AppendChild(oNumberingLevel);
             }
 
